Switching an AnimationPlayer to another frame range with ReInitialize makes the model jump: the old pose is replaced by the first pose of the new range in a single step, which looks like a glitch when going from walking to standing, for example. Let callers give the player a transition time in seconds, so the model eases from the pose it is showing into the new range, even when one switch interrupts another. Callers should be able to tell that a transition is running and to end it early. Without a transition time, playback must stay exactly as it is.

The jump comes from how ReInitialize finishes. It stores the new segment bounds and the model, then calls Rewind, which puts Position at SegmentStart. The Position setter immediately pushes that time into every BoneAnim, and each one writes the pose for that time into its model bone. Nothing remembers what the bone looked like a moment earlier, so two segments whose poses differ meet with a hard cut.

The fix belongs in this class, because it is the only place that knows both sides of the switch. AnimatedModel calls ReInitialize with itself and the two frame numbers, and sets Looping and LoopLastFrame afterwards. I want those calls to compile and behave as they do now, so the transition time becomes a public field, BlendDuration, whose default of 0 means an immediate switch. AnimatedModel already exposes its player through a public property, so a game can set the field without any new plumbing.

The main design question is what the model fades from. One option is to keep the outgoing segment playing and mix two moving animations. That needs a second keyframe cursor per bone and a second set of loop and hold rules, and it gets awkward when a third segment starts before the first fade is over. I prefer to freeze the pose on display at the moment of the switch and fade from that to the moving new segment. For short transitions the frozen side should be hard to notice, and it costs two extra values per bone.

Freezing the displayed pose also settles interruption. The rotation and translation fields hold the pose sampled from the keyframes, which during a fade is not what the bone shows. If a second switch captured those, the model would jump from the mixed pose to the pure sample. So I keep a separate shown pose, written each time a bone is updated, and capture from that. A switch in the middle of a fade then starts exactly where the model is.

To make room for this I divide the work of BoneAnim.Update. It keeps the early return for a bone with no keyframes, then samples the pose for the given time, then applies it with a weight. The sampling logic itself does not change. The apply step picks the shown pose, sets animatedBoneUpdated, and stops if no model bone matched, in the same order as today. A bone without keyframes still writes nothing, whether a fade is running or not.

At a weight of 1 the apply step copies the sampled pose instead of calling Slerp and Lerp with an amount of 1. That is deliberate: interpolation could introduce small rounding differences, and a player that never uses transitions should build its matrix from precisely the same quaternion and vector as before. The BoneAnim constructor also passes 1, so the shown pose holds a real sample before anything can capture it.

Take a bone showing a translation X of 10 when the player switches to a segment where X is 0 throughout. Under the present lines, ReInitialize writes 0 straight away. With BlendDuration at 0.2, ReInitialize writes 10, because the weight starts at 0. A step of 0.05 seconds puts the fade a quarter of the way along; the smooth step turns that into 0.15625, so X becomes 8.4375. At 0.1 seconds the weight is 0.5 and X is 5. Once the elapsed time reaches 0.2, the fade is dropped and X is the sampled 0.

I use MathHelper.SmoothStep for the weight and not the plain fraction because a linear fade starts and stops abruptly, which is a milder form of the same visual problem. It comes from the framework the file already uses, and it limits its amount to the range from 0 to 1. Rotations go through Quaternion.Slerp and translations through Vector3.Lerp, the same pair the keyframe interpolation relies on.

Fade time has to advance in UpdateDPos and not in the Position setter. One call to UpdateDPos can set Position twice: in the documented example, 1.98 plus 0.05 gives 2.03 and is then set back to the segment start or end. Advancing per set would count such a step twice. I advance once, before the first set, so every set in that call uses the same weight. It also means that scrubbing through Position moves the target but leaves the fade where it is.

UpdateDPos takes any float, so a caller may step backwards. If the fade simply added a negative step, its elapsed time would fall below zero and a model played in reverse would never leave the frozen pose. I therefore count the size of the step. A step longer than what remains ends the fade in that same call, so a slow frame cannot leave a stale fraction behind.

The length is copied from BlendDuration when the switch happens. Changing the field halfway through a fade would otherwise make the weight leap. If BlendDuration is 0 or negative at the time of a switch, any fade still running is cleared, so a caller who wants a hard cut gets one even when the previous switch was smooth. The copied length being 0 is then the single sign that nothing is running.

Callers get isBlending, spelled to match isPlaying, and FinishBlend, which clears the fade and sets Position to its present value so that all bones are rewritten at full weight. I leave isPlaying alone, since it is documented in terms of the segment end. The consequence is that a non-looping segment shorter than its fade stops counting as playing while the fade is still moving. If code elsewhere stops updating the player on isPlaying, it probably needs to look at isBlending too, and that has to be checked before turning transitions on there.

ReInitialize still changes only the model reference, and the BoneAnims keep the bones they already have. The fade works on those same bones, so it neither helps nor harms that arrangement, and I keep it out of this work. The comment there does need a sentence about the transition, as do the header and the notes on the constructor's update and on UpdateDPos.

Tests should pin down a few things. With BlendDuration at 0, the transforms after ReInitialize and after several steps must equal those of a player that never heard of fades. With 0.2, the pose straight after the switch must match the pose before it within a small tolerance, the halfway pose must lie midway, and the pose after the full time must equal the plain sample. Further cases are a second switch in mid-fade without a jump, a step that crosses the loop point counting only once, negative steps completing the fade, and FinishBlend landing on the sample for the current Position.

@@ -5,7 +5,10 @@
  * clip duration and pushes it into every BoneAnim. UpdateDPos advances Position by elapsed
  * seconds, then wraps, holds or clamps it at the segment end depending on Looping and
  * LoopLastFrame. The segment bounds are frame numbers divided by 30; the constructors and
- * ReInitialize set them and then Rewind to SegmentStart.
+ * ReInitialize set them and then Rewind to SegmentStart. When BlendDuration is above 0,
+ * ReInitialize also starts a transition: each BoneAnim remembers the pose it is showing, and for
+ * that many seconds the pose written to the model is a mix of the remembered pose and the pose
+ * sampled from the new segment.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -28,9 +31,9 @@
       public BoneAnim(AnimationClip.Bone bone) {
         Bone = bone;
         UpdateKeyFrames();
-        // animBone is still null at this point, so this Update only computes rotation and
-        // translation; nothing reaches the model until FindAnimBone has run.
-        Update(.0f);
+        // animBone is still null at this point, so this Update only computes the sampled and the
+        // shown pose; nothing reaches the model until FindAnimBone has run.
+        Update(.0f, 1.0f);
       }
 
       AnimationClip.Bone bone;
@@ -45,14 +48,39 @@
 
       Quaternion rotation;
       public Vector3 translation;
+
+      // The pose last meant for the model. It differs from rotation and translation, which hold
+      // the pose sampled from the keyframes, only while a transition is running.
+      Quaternion shownRotation;
+      Vector3 shownTranslation;
+
+      // The pose the running transition started from.
+      Quaternion blendRotation;
+      Vector3 blendTranslation;
+
       public AnimationClip.Keyframe CurrentKeyframe;
       public AnimationClip.Keyframe NextKeyframe;
 
-      public void Update(float time) {
+      /// <summary>
+      /// Samples the keyframes at the given time and writes the pose to the model bone.
+      /// blendWeight is the share of the sampled pose: 1 shows it alone, 0 shows only the pose
+      /// stored by CaptureBlendPose. A bone without keyframes is left untouched.
+      /// </summary>
+      public void Update(float time, float blendWeight) {
         List<AnimationClip.Keyframe> keyframes = Bone.Keyframes;
 
         if (keyframes.Count == 0)
           return;
+
+        SamplePose(time);
+        ApplyPose(blendWeight);
+      }
+
+      /// <summary>
+      /// Moves the cursor to the given time and computes rotation and translation there. Needs at
+      /// least one keyframe.
+      /// </summary>
+      private void SamplePose(float time) {
 
         // Steps the index backward while the time is before the current keyframe, so seeking back
         // (for example a Rewind or a loop wrap) lands on the right pair; each step refreshes both
@@ -82,15 +110,32 @@
           rotation = Quaternion.Slerp(CurrentKeyframe.Rotation, NextKeyframe.Rotation, amount);
           translation = Vector3.Lerp(CurrentKeyframe.Translation, NextKeyframe.Translation, amount);
         }
+      }
+
+      /// <summary>
+      /// Mixes the sampled pose with the pose the transition started from and hands the result to
+      /// the model bone.
+      /// </summary>
+      private void ApplyPose(float blendWeight) {
+        // At full weight the sampled pose is copied and not interpolated, so playback without a
+        // transition shows exactly what was sampled.
+        if (blendWeight >= 1.0f) {
+          shownRotation = rotation;
+          shownTranslation = translation;
+        }
+        else {
+          shownRotation = Quaternion.Slerp(blendRotation, rotation, blendWeight);
+          shownTranslation = Vector3.Lerp(blendTranslation, translation, blendWeight);
+        }
 
         // The flag is set even when no model bone matched the name.
         animatedBoneUpdated = true;
         if (animBone == null)
           return;
         // Bone transform is the rotation matrix with its translation row overwritten by the
-        // interpolated translation.
-        Matrix S_Matrix = Matrix.CreateFromQuaternion(rotation);
-        S_Matrix.Translation = translation;
+        // shown translation.
+        Matrix S_Matrix = Matrix.CreateFromQuaternion(shownRotation);
+        S_Matrix.Translation = shownTranslation;
         animBone.SetCompleteTransform(S_Matrix);
       }
 
@@ -117,6 +162,15 @@
         int dummyBoneIndex = 0;
         animBone = m.FindBone(Bone.Name, ref dummyBoneIndex);
       }
+
+      /// <summary>
+      /// Stores the shown pose as the start of a transition. Taking the shown pose and not the
+      /// sampled one lets a new transition interrupt a running one without a jump.
+      /// </summary>
+      public void CaptureBlendPose() {
+        blendRotation = shownRotation;
+        blendTranslation = shownTranslation;
+      }
     }
     #endregion
 
@@ -124,6 +178,18 @@
     public bool LoopLastFrame;
     public float SegmentStart;
     public float SegmentEnd;
+
+    /// <summary>
+    /// Seconds over which ReInitialize fades from the pose being shown into the new segment. The
+    /// default 0 switches at once. The value is read when ReInitialize runs, so changing it does
+    /// not affect a transition that is already running.
+    /// </summary>
+    public float BlendDuration;
+
+    // Length of the running transition and the time spent in it, both in seconds. blendLength is 0
+    // whenever no transition is running.
+    float blendLength;
+    float blendElapsed;
 
     float position;
     public float Position {
@@ -134,8 +200,10 @@
         if (value > Duration)
           value = Duration;
         position = value;
+        // Setting the time does not advance a running transition; only UpdateDPos does.
+        float weight = BlendWeight;
         foreach (BoneAnim anim in boneAnims) {
-          anim.Update(position);
+          anim.Update(position, weight);
         }
       }
     }
@@ -151,6 +219,27 @@
 
     AnimatedModel model;
     public AnimatedModel Model { get { return model; } }
+
+    /// <summary>
+    /// True while a transition started by ReInitialize is running. isPlaying looks only at the
+    /// segment, so it can already be false while this is still true.
+    /// </summary>
+    public bool isBlending {
+      get { return blendLength > .0f; }
+    }
+
+    /// <summary>
+    /// Share of the current segment in the shown pose, eased at both ends. In a transition of 0.2
+    /// seconds it is 0 at the start, about 0.16 after 0.05 seconds and 0.5 after 0.1 seconds.
+    /// Without a transition it is 1.
+    /// </summary>
+    float BlendWeight {
+      get {
+        if (!isBlending)
+          return 1.0f;
+        return MathHelper.SmoothStep(.0f, 1.0f, blendElapsed / blendLength);
+      }
+    }
 
     /// <summary>
     /// we will not play once we get to end of segment, unless we are looping
@@ -211,6 +300,19 @@
     }
 
     /// <summary>
+    /// Ends a running transition at once and shows the plain pose of the current Position. Does
+    /// nothing when no transition is running.
+    /// </summary>
+    public void FinishBlend() {
+      if (!isBlending)
+        return;
+
+      ClearBlend();
+      // Setting the same time again rewrites every bone at full weight.
+      this.Position = position;
+    }
+
+    /// <summary>
     /// Advances the time position on timer tick and loop animation
     /// </summary>
     public void Update(GameTime gameTime) {
@@ -220,9 +322,11 @@
     /// pos is a time step in seconds. &amp;&amp; binds tighter than ||, so reaching Duration
     /// triggers the loop or hold even when SegmentEnd is 0. Example with SegmentEnd 2.0: 1.98 +
     /// 0.05 = 2.03 goes back to SegmentStart when Looping is set, and to 2.0 when only
-    /// LoopLastFrame is set or neither is set.
+    /// LoopLastFrame is set or neither is set. A running transition advances by the same step.
     /// </summary>
     public void UpdateDPos(float pos) {
+      // Done once and before Position is set, because Position can be set twice below.
+      AdvanceBlend(pos);
       this.Position += pos;
 
       // Reaching the segment end or Duration restarts at SegmentStart only while looping.
@@ -254,7 +358,47 @@
 
     #endregion Public methods
 
-    /// <summary>
+    #region Blending
+
+    /// <summary>
+    /// Starts a transition of BlendDuration seconds from the shown pose. With a BlendDuration of 0
+    /// or less it drops any running transition instead, so the next Position set is a hard cut.
+    /// </summary>
+    void StartBlend() {
+      if (BlendDuration <= .0f) {
+        ClearBlend();
+        return;
+      }
+
+      foreach (BoneAnim anim in boneAnims) {
+        anim.CaptureBlendPose();
+      }
+      blendLength = BlendDuration;
+      blendElapsed = .0f;
+    }
+
+    /// <summary>
+    /// Moves a running transition on by the size of the step, so that stepping backwards in time
+    /// completes it as well.
+    /// </summary>
+    void AdvanceBlend(float step) {
+      if (!isBlending)
+        return;
+
+      blendElapsed += step < .0f ? -step : step;
+      if (blendElapsed >= blendLength)
+        ClearBlend();
+    }
+
+    void ClearBlend() {
+      blendLength = .0f;
+      blendElapsed = .0f;
+    }
+
+    #endregion Blending
+
+    /// <summary>
+    /// Switches to another segment, fading into it when BlendDuration is above 0.
     /// Only the model reference changes here; the BoneAnims keep the bones that FindAnimBone found
     /// in the model given to the constructor.
     /// </summary>
@@ -263,6 +407,8 @@
       SegmentStart = (float)frameStart / 30.0f;
       SegmentEnd = (float)frameEnd / 30.0f;
       this.model = model;
+      // Has to come before Rewind, which overwrites the shown pose.
+      StartBlend();
       Rewind();
     }
   }
